When the player picks up a draggable tool (chalk, scissors, the iron, the needle), nothing about the object changes except its position. It does not look picked up, and it can be drawn underneath other sprites with a higher sorting order, so it may vanish behind fabric or buttons while the player carries it.

The held object should look lifted. It should be slightly enlarged and drawn above the rest of the scene for as long as it is held. It should return to its normal size and drawing order when it is dropped, returned, thrown away, or re-initialised.

Today, Update starts a drag when a press hits the object's own collider. It sets onDrag, optionally plays a sound and schedules colliderDisable. From then on the transform is pinned to the pointer, offset by DisplaceX, Displace and five units forward in z. No other visual state is touched. The object keeps its localScale and its sprite's sortingOrder throughout. The z push does not decide what draws on top, because sorting layer and sorting order take precedence over depth for sprites. A tool with a low sorting order can therefore slide under a textile piece or a decoration button while the player drags it. There is also no cue that the grab worked, apart from the optional sound.

What I want is a single "lifted" visual state that is switched on at the moment the grab succeeds and switched off at every way a drag can end. There are four such exits. The first is Return, the ordinary miss. The second is Drop, a hit on a matching tag. The third is ThrowAway, which the ironing scene calls from outside with DefaultPos. The fourth is Init, which the scene controllers call to reset a tool and which stops all coroutines, including any pending Return.

I keep this in one private method, SetLifted(bool), rather than scattering scale and order assignments. It guards on the current state, so calling it twice in a row is harmless. That matters for two reasons. Init will call SetLifted(false) on every reset, including the very first one, when nothing has been saved yet. And Return's path overlaps with Update releasing the press. With the guard, SetLifted(false) on an object that was never lifted does nothing, so a zero default scale is never written to the transform.

The restore values must be captured at Init, not at the grab. Init is already where DefaultPos and the collider are captured, and the scene controllers treat Init as the reset point. So Init first calls SetLifted(false), which undoes any lift left over from an interrupted drag. Only then does it record defaultScale from transform.localScale and defaultSortingOrder from the SpriteRenderer. If the order were reversed, re-initialising a tool mid-drag would record the enlarged scale as the new normal, and the tool would grow a little every time.

Not every DragAndDrop necessarily carries its SpriteRenderer on the same GameObject. Some tools are probably built from child sprites. So the renderer lookup is allowed to come back null. In that case only the scale part of the lift applies. Scaling the transform still scales children, so such objects still get visible feedback.

For the drawing order I use a boost relative to the saved order, LiftSortingBoost with a default of 100, rather than an absolute value. An absolute value could be lower than what some scene already uses, and the held object would then sink on pickup instead of rising. The enlargement is LiftScale, with a default of 1.1. Both are public so each scene's tool can be tuned in the inspector the same way Displace and DisplaceX already are.

Take a chalk with localScale (1, 1, 1) and sortingOrder 3. Today, pressing on it leaves it at (1, 1, 1) and order 3 for the whole drag. With the new lines, the press makes it (1.1, 1.1, 1.1) and order 103. Releasing over nothing starts Return. After its one-frame wait, Return clears onDrag and restores (1, 1, 1) and order 3, then glides back to DefaultPos. Take scissors with scale (0.8, 0.8, 1) and order 10, released over a tag that matches DropPlaceTag. Drop restores (0.8, 0.8, 1) and order 10 immediately, then glides onto the target. ThrowAway behaves the same way.

Restoring at release rather than at the end of MoveGo is deliberate. MoveGo disables the whole component when onDrop is set, and it can be cut short by StopAllCoroutines in Init. Tying the restore to the glide would leave more paths where the object stays enlarged. The scaled collider is not a problem during the drag, because colliderDisable switches it off one frame after the grab. Return and Drop also keep their existing collider handling unchanged.

Callers are unaffected in what they read. DefaultPos, onDrag, onDrop, CheckObjectUnder, ThrowAway and Init keep their signatures and meaning. The drapery and cutting scenes set transform.position to DefaultPos after Init, and that still works, because the lift only touches scale and sorting order. The header comment gains a sentence describing the lifted look, so it stays accurate.

A test should pin down four things. Grabbing sets the enlarged scale and the boosted order. Each of Return, Drop, ThrowAway and Init puts back exactly the values seen at Init. Calling Init twice in a row, or Init during a drag, never compounds the scale. An object without a SpriteRenderer can be dragged and released without error.

@@ -4,7 +4,9 @@
  * the collider and re-enabled it. Update starts a drag when a press lands on this object, pins the
  * object to the pointer while onDrag holds, and on release either calls Drop over a matching tag
  * or starts Return. Drop and ThrowAway set onDrop, which blocks further dragging, and MoveGo then
- * disables the component once the glide ends.
+ * disables the component once the glide ends. While held, the object is drawn lifted, slightly
+ * enlarged and above other sprites, and it settles back to the size and order saved at Init as
+ * soon as the drag ends in any way.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,19 @@
     public float Displace = 0.2f;
     public bool playSound;
     public string sound = "test";
+    /// <summary>
+    /// Scale multiplier applied while the object is held, so the grab reads as a pick-up.
+    /// </summary>
+    public float LiftScale = 1.1f;
+    /// <summary>
+    /// Added to the sprite's sorting order while held, so the object draws above the scene.
+    /// </summary>
+    public int LiftSortingBoost = 100;
+
+    private SpriteRenderer sr;
+    private Vector3 defaultScale;
+    private int defaultSortingOrder;
+    private bool lifted;
 
 
     /// <summary>
@@ -34,6 +49,7 @@
         yield return null;
         col.enabled = false;
         onDrag = false;
+        SetLifted(false);
 
         StartCoroutine(MoveGo(transform, transform.position, DefaultPos, 2));
         yield return new WaitForSeconds(0.5f);
@@ -66,12 +82,33 @@
         onDrag = false;
         onDrop = true;
         col.enabled = false;
+        SetLifted(false);
     }
     public void ThrowAway(Vector3 pos)
     {
         StartCoroutine(MoveGo(transform, transform.position, pos, 1));
         onDrag = false;
         onDrop = true;
+        SetLifted(false);
+    }
+
+    /// <summary>
+    /// Switches the held look on or off: enlarged by LiftScale and drawn LiftSortingBoost orders
+    /// higher while lifted, back to the scale and order saved at Init otherwise. Repeated calls
+    /// with the same value do nothing.
+    /// </summary>
+    void SetLifted(bool value)
+    {
+        if (lifted == value)
+        {
+            return;
+        }
+        lifted = value;
+        transform.localScale = value ? defaultScale * LiftScale : defaultScale;
+        if (sr != null)
+        {
+            sr.sortingOrder = value ? defaultSortingOrder + LiftSortingBoost : defaultSortingOrder;
+        }
     }
     public Transform CheckObjectUnder()
     {
@@ -91,6 +128,15 @@
     {
         StopAllCoroutines();
         this.enabled = true;
+
+        // Undo any lift left from an interrupted drag before saving the resting look.
+        SetLifted(false);
+        defaultScale = transform.localScale;
+        sr = transform.GetComponent<SpriteRenderer>();
+        if (sr != null)
+        {
+            defaultSortingOrder = sr.sortingOrder;
+        }
 
         onDrag = false;
         onDrop = false;
@@ -125,6 +171,7 @@
                 if (Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector3.zero).transform == transform)
                 {
                     onDrag = true;
+                    SetLifted(true);
                     if (playSound)
                         SoundManager.PlaySound(sound);
                     // The collider is switched off one frame later, so later raycasts such as
